When the timed comparison clip speed5 is started again, the two elapsed-time labels still show whatever time they last held until the clip advances them. Both should read t=0s whenever that clip begins, so students see the count start from zero.

At present playAnima looks up the Animation, sets the clip's speed and calls Play, and never touches fastText or slowText. The labels change only when something like changeText runs, and the lowest time I see there is t=1s. Those label methods are probably fired by events along speed5, so a fresh start of that clip keeps the old reading until the first event arrives. Nothing ever states the zero moment.

I want the reset inside playAnima because every start of speed5 that goes through this helper then gets it, whichever button or step asked for it. Registering one more animation event at time zero is the other option, but I would be relying on an event at the very first instant of a clip being delivered, which I would have to check. Setting the labels directly just before Play avoids that question. The zero reading itself belongs in a small method beside changeText, written the same way.

The awkward case is a call for speed5 while it is already running. Unity's Play does not rewind a clip that is already playing, so zeroing the labels then would make them disagree with the motion. I therefore check IsPlaying first and leave the labels alone in that case. The speed assignment stays ahead of the check, so an unknown clip name still fails at the same point. One consequence is that both Text references are needed as soon as speed5 starts, not only when the first label method runs.

Suppose both labels read t=1s and speed5 has been stopped. Calling playAnima("speed5", 0.43f) today leaves t=1s on both; afterwards both read t=0s at once. Calling playAnima("speed3", 0.87f) leaves the labels untouched before and after, so the existing Concept test on speed3 should be unaffected. A test should pin down the fresh start, the repeat call during playback, and a different clip leaving the labels alone.

@@ -94,12 +94,19 @@
         /// <summary>
         /// Sets the named clip's speed before calling Play; 1 is the clip's authored rate and the
         /// default 0.45 plays it at under half speed. An unknown clip name gives a null state and
-        /// an exception at the speed assignment.
+        /// an exception at the speed assignment. A fresh start of speed5 also sets both time
+        /// labels to t=0s.
         /// </summary>
         public void playAnima(string name, float speed = 0.45f)
         {
             Animation anim1 = anim.GetComponent<Animation>();
             anim1[name].speed = speed;
+            // Play does not rewind a clip that is already running, so the labels keep their
+            // current time in that case.
+            if (name == "speed5" && !anim1.IsPlaying(name))
+            {
+                changeText0();
+            }
             anim1.Play(name);
         }
 
@@ -139,6 +146,16 @@
             {
                 item.GetComponent<MeshRenderer>().enabled = b;
             }
+        }
+
+        /// <summary>
+        /// Starting state of both labels, set by playAnima when speed5 begins rather than by an
+        /// animation event.
+        /// </summary>
+        void changeText0()
+        {
+            fastText.text = "t=0s";
+            slowText.text = "t=0s";
         }
 
         void changeText()
